A player with a large coin balance can only turn coins into gems one fixed trade at a time, confirming each one separately and working out alone which trades give the most gems. Add a way to convert as much of the balance as possible in a single confirmation, at the existing rates and with the best gem return. The totals must be shown before the player agrees.

Today `Yes` applies one fixed trade, picked by `choice`. With `choice` 300 it adds 400 gems and takes 500000 coins, and the comment in `Yes` shows that `choice` 200 costs 300000 coins for 200 gems. Nothing covers a combination. A player with 950000 coins who confirms the largest trade ends with 450000 coins and 400 more gems, then has to go through the dialog again for each further trade. The documented values of `choice` stop at 300, so there is no state that means "everything".

I want a `TransferAll` method that fits the same flow: check the balance, fill the labels, show `transferOK`, set `choice`, and leave the trade itself to `Yes`. The new value is 400. Unlike the other trades, its amounts depend on the balance, so I keep them in two private fields, `allCoins` and `allGems`. I prefer that to working the split out again inside `Yes`, because the player then gets exactly the totals the dialog displayed. Calling the single trades in a loop does not work either, since each one waits for its own confirmation.

The split takes the largest trade first. 500000 coins for 400 gems is 1250 coins per gem, 300000 for 200 is 1500, and 100000 for 50 is 2000. A better rate per coin does not by itself prove that greedy is best, so I check the awkward case: 600000 coins could be two middle trades for 400 gems, but one large and one small give 450. Three small trades give 150 against 200 for one middle trade, and a middle trade plus two small ones gives 300 against 400 for a large one. Largest first therefore always wins at these rates.

For 950000 coins the new lines take one trade of each size: 650 gems for 900000 coins, with 50000 coins left after `Yes`. For 1200000 coins they take two large trades and two small ones, which makes 900 gems and leaves nothing. Below 100000 coins the method only shows `noTransfer`, so `choice` keeps its earlier value and no empty trade is offered. The coin total can pass a million, so the label needs real digit grouping with a dot; I format with the invariant culture and swap the comma, which keeps the text independent of the device's locale.

The comment on `choice` has to list 400 as well. The branches for the existing trades keep their amounts, and the new branch reaches the same `DatabaseGetter.SetCoinsGems` call after the chain. The scene setup creates the component and its labels in code, so a button for `TransferAll` still has to be wired up there. A test should pin 99999, 100000, 600000, 950000 and 1200000 coins, checking the labels before confirmation and both balances after it, and should also confirm that choosing a single trade after `TransferAll` applies only that single trade.

@@ -19,9 +19,14 @@
 	public AudioClip			Sound_Cash;
 	/// <summary>
 	/// Set only by a Transfer method whose coin check passed, and read by Yes. It holds 0 before
-	/// any such call, then 100, 200 or 300.
+	/// any such call, then 100, 200, 300 or, for TransferAll, 400.
 	/// </summary>
 	private int 				choice;
+	/// <summary>
+	/// Totals of the trade offered by TransferAll. Yes reads them only when choice is 400.
+	/// </summary>
+	private int 				allCoins;
+	private int 				allGems;
 	public int 					gemChoice;
 
 	public void Buy100(){
@@ -96,6 +101,28 @@
 			noTransfer.SetActive(true);
 		}
 	}
+	public void TransferAll(){
+		int left = PlayerInfomration.playerInformationInst.coins;
+		if(left >= 100000){
+			// The largest trade goes first, since it gives the most gems per coin. Example: 950000
+			// coins make one trade of each size, for 650 gems, and 50000 coins stay.
+			allGems = left / 500000 * 400;
+			left %= 500000;
+			allGems += left / 300000 * 200;
+			left %= 300000;
+			allGems += left / 100000 * 50;
+			left %= 100000;
+			allCoins = PlayerInfomration.playerInformationInst.coins - left;
+			transferOK.GetComponent<TweenScale>().ResetToBeginning();
+			transferOK.GetComponent<TweenScale>().enabled = true;
+			transferOK.SetActive(true);
+			transforCoin.text = allCoins.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture).Replace(',', '.');
+			transforGems.text = allGems.ToString();
+			choice = 400;
+		}else{
+			noTransfer.SetActive(true);
+		}
+	}
 	public void Yes(){
 		transferOK.SetActive(false);
 		// Example: with choice 200 and 350000 coins, the player ends with 50000 coins and 200 more
@@ -113,6 +140,11 @@
 		}else if(choice == 300){
 			PlayerInfomration.playerInformationInst.gems += 400;
 			PlayerInfomration.playerInformationInst.coins -= 500000;
+			rankCoins.text = PlayerInfomration.playerInformationInst.coins.ToString();
+			rankGems.text = PlayerInfomration.playerInformationInst.gems.ToString();
+		}else if(choice == 400){
+			PlayerInfomration.playerInformationInst.gems += allGems;
+			PlayerInfomration.playerInformationInst.coins -= allCoins;
 			rankCoins.text = PlayerInfomration.playerInformationInst.coins.ToString();
 			rankGems.text = PlayerInfomration.playerInformationInst.gems.ToString();
 		}
